Every brand's sign-in tokens expire after the same number of minutes, the single AccountSessionTimeoutInMin setting. Other settings can already be overridden per brand with a "key_brandID" entry, but token validation ignores that. Some brands want longer or shorter sessions than others. When a caller checks a token and knows the brand, a brand-specific AccountSessionTimeoutInMin_brandID setting should decide the expiry, falling back to the global value when the brand has none. Callers should also be able to ask how many minutes a session lasts for a brand. Existing token checks that pass no brand must behave exactly as today.

Today IsValidToken first checks that the token decrypted and that its installation id matches the request's, comparing both as Guids. Then, if checkExpiration is set, it adds int.Parse(Pilot.Access["AccountSessionTimeoutInMin"]) minutes to the token's creationTimestamp and compares the result with DateTime.Now. The key is a fixed string, so there is exactly one session length for the whole system, whatever brand the account belongs to.

The class already has the brand override convention, in GetPilotKey: it builds key + "_" + brandID and returns that name when Pilot.Access has a value for it, otherwise the plain key. So the settings store can hold per-brand values, and the session timeout is simply one setting that never goes through that lookup. The gap is that IsValidToken is static and has no brand to look up, while GetPilotKey is an instance method even though it reads nothing from the instance.

I want the brand to be optional on IsValidToken, as a trailing int? brandID = null parameter. Every current call passes three arguments, and those still compile and still resolve the plain AccountSessionTimeoutInMin key, so their results do not change. Callers that know the account's brand can pass it. This is a source-compatible change; any assembly compiled against the old three-argument signature needs a rebuild, which is probably routine since the callers most likely live in the same solution.

I could instead put the brand inside the token, but the token data has a fixed shape (accountID, installationID, creationTimestamp), and changing what is encrypted would break tokens already issued to clients. I could also look the brand up from the token's accountID through GetAccountByID, but that would put a database query into every token check. Letting the caller pass the brand it already has is cheaper and leaves the token format alone.

For the lookup itself I move the body of GetPilotKey into a private static method, BrandPilotKey, and have GetPilotKey return its result. GetPilotKey keeps its name, signature and behaviour for anyone who uses it. A new public static GetSessionTimeoutInMin(int? brandID = null) resolves the key through BrandPilotKey when a brand is given, otherwise it uses AccountSessionTimeoutInMin directly, and it parses the value with int.Parse, as the current line does. IsValidToken then compares against creationTimestamp.AddMinutes(GetSessionTimeoutInMin(brandID)). Making the timeout method public answers the second half of the request: a caller can, for example, tell a client when its session will lapse without repeating the key logic. The doc comment on IsValidToken mentions the timeout setting, so it has to describe the brand override too.

Here is an example. Suppose AccountSessionTimeoutInMin is "30" and AccountSessionTimeoutInMin_3 is "1440", and a token was created two hours ago for a matching installation. With checkExpiration true, the present code gives 30 minutes, so the expiry is ninety minutes in the past and the result is false. Under the new code, IsValidToken(token, id, true) still gives false, while IsValidToken(token, id, true, 3) uses 1440 minutes and returns true. For brand 5, which has no AccountSessionTimeoutInMin_5 entry, BrandPilotKey falls back to the plain key, so the result is false, the same as without a brand.

There are some edge cases. With checkExpiration false, the short-circuit means the timeout is never read, so a brand with a malformed setting cannot break those checks, just as today. A brand setting that exists but isn't a number throws from int.Parse, the same way a malformed global setting already does, and I keep that behaviour rather than silently falling back. The installation checks that come before the expiry are untouched, so a null token or mismatched installation still returns false regardless of the brand.

A test should pin down four things. Without a brand, the global value decides, and a brand-specific entry is ignored. With a brand that has its own entry, that entry decides in both directions, both lengthening and shortening the session. With a brand that has no entry, the result falls back to the global value. GetPilotKey must still return the same names as before, given the same settings.

@@ -25,15 +25,28 @@
 
         /// <summary>
         /// Whether the token was issued to that installation (its id in any Guid format), and, with checkExpiration,
-        /// within the AccountSessionTimeoutInMin setting's minutes.
+        /// within the session timeout's minutes: the AccountSessionTimeoutInMin setting, or with a brandID the brand's
+        /// "AccountSessionTimeoutInMin_brandID" setting where the settings have it.
         /// </summary>
-        public static bool IsValidToken(AccountToken token, string installationID, bool checkExpiration)
+        public static bool IsValidToken(AccountToken token, string installationID, bool checkExpiration, int? brandID = null)
         {
             Guid tokenInstallation, requestInstallation;
             if (token == null || !Guid.TryParse(token.token.installationID, out tokenInstallation)
                 || !Guid.TryParse(installationID, out requestInstallation) || tokenInstallation != requestInstallation)
                 return false;
-            return !checkExpiration || token.token.creationTimestamp.AddMinutes(int.Parse(Pilot.Access["AccountSessionTimeoutInMin"])) > DateTime.Now;
+            return !checkExpiration || token.token.creationTimestamp.AddMinutes(GetSessionTimeoutInMin(brandID)) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// The minutes a token stays valid: the AccountSessionTimeoutInMin setting, or with a brandID the brand's
+        /// "AccountSessionTimeoutInMin_brandID" setting where the settings have it.
+        /// </summary>
+        public static int GetSessionTimeoutInMin(int? brandID = null)
+        {
+            string key = "AccountSessionTimeoutInMin";
+            if (brandID.HasValue)
+                key = BrandPilotKey(key, brandID.Value);
+            return int.Parse(Pilot.Access[key]);
         }
 
         /// <summary>A new encrypted token for the account, signed in now from the installation.</summary>
@@ -65,6 +78,12 @@
         /// <summary>The setting's name for the brand: "key_brandID" where the settings have it, else the key.</summary>
         public string GetPilotKey(string key, int brandID)
         {
+            return BrandPilotKey(key, brandID);
+        }
+
+        /// <summary>GetPilotKey for static callers, which have no account at hand.</summary>
+        private static string BrandPilotKey(string key, int brandID)
+        {
             string brandKey = key + "_" + brandID;
             return Pilot.Access[brandKey] != null ? brandKey : key;
         }
